A final-time write that is requested in a mode other than insert or update, such as overwrite, stores nothing yet comes back as a success, so the user believes the time was saved. Such a request must end in the same generic error as a failed write. In addition, an error text left from an earlier call must no longer mark a later request as failed when that request never reached the data layer. This applies to both writing and loading. Inserts, updates and report loads that do run must keep their present results.

The write path handles "#updateFinalTime" by looking at the mode. Save mode calls InsertData, Update mode calls UpdateData, and every other mode falls past both branches. The line that sets ResultType to Success sits after that choice, not inside it, so it runs whether or not anything was sent to the DAO. The comment above the block even says so. A caller that asks for an overwrite therefore gets Success for a write that never happened, which is the worst answer this code can give about someone's recorded time.

The second weakness is the check on ExcMessage. It stands outside the parameter test in both the write path and the load path. The member is filled through an out argument, so it is fresh whenever a DAO method runs, but when none runs the check reads whatever the member held before. A text left by an earlier failure then sets Message and Error for a request that has nothing to do with it. Both faults share one cause: the result is decided without regard to whether a DAO call was actually made.

Two inputs show the difference. Take "#updateFinalTime" in overwrite mode with ExcMessage empty. At present neither DAO method is called, ResultType becomes Success, and the check finds nothing, so Success stands. With the fix the request lands in a final else branch, Message becomes "Error occured" and ResultType becomes Error. Now take a load with the parameter "#other" while ExcMessage still holds "timeout" from a previous call. At present the load branch is skipped, but the check still sets the message and Error. With the fix nothing in that path touches either member, so ResultType keeps the value it had.

I want the outcome decided right next to each DAO call. Insert, update and select all need the same decision: Success if ExcMessage is empty, otherwise the generic message and Error. A small private method can make that decision for all three, and a second one can hold the error pair, because the unsupported mode needs that pair without any ExcMessage to look at. This keeps the message text in one place instead of adding a third copy.

The obvious alternative is to make overwrite do something, most likely by sending it to UpdateData. I decide against it. Nothing here says whether an overwrite should insert a missing row, update an existing one or replace it, and guessing would start changing stored times for callers whose requests have so far had no effect. An honest error is the smaller step, and a real overwrite can still be added later. Clearing ExcMessage at the start of each request would cure the stale text, but it would leave the false Success in place, so it is not enough alone.

An unknown parameter remains a request that does nothing and reports nothing. I do not turn it into an error, because the comment on the load path already describes that behaviour, and with the fix the comment holds without exception. One consequence is that ResultType and Message are not reset in that case: if the same instance failed earlier, its Error can still be there. DataSource is likewise left as it was when a mode is refused, so callers should go by ResultType first.

The visible change for callers is that an overwrite of the final time now yields Error where it used to yield Success. Any screen that relies on that path will probably begin to show a failure, which is correct, since nothing was being stored. Whether such a screen exists still has to be checked. The comments that describe the old fall-through, including the summary at the top, have to change as well.

Tests should use a stub DAO and pin down four things. Insert and update with an empty error text give Success, and with a non-empty one give Error and "Error occured". An overwrite calls neither method and gives Error, even on a fresh instance. A report load follows the same rule as the writes. Finally, after a failed call, resetting ResultType and sending an unknown parameter leaves the reset value alone, on both the write and the load side.

@@ -2,7 +2,9 @@
  * Serves the late-come report and final-time writes through the DAO created under
  * "P_TimeEssentials", acting only when "#task" is "#ModelManager". Load returns the report rows
  * for "#lateComeReport". "#updateFinalTime" writes through InsertData or UpdateData depending on
- * the CRUD mode. A non-empty ExcMessage after either call turns the result into a generic Error.
+ * the CRUD mode; a mode that matches neither writes nothing and ends in a generic Error. A
+ * non-empty ExcMessage after a DAO call gives the same Error. When the parameter is not
+ * recognised, no DAO call is made and the result is left alone.
  */
 using System.Collections.Specialized;
 
@@ -39,6 +41,25 @@
             return c;
         }
 
+        // Call only straight after a DAO call, while ExcMessage belongs to that call.
+        private void SetDaoResult()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.SetError();
+            }
+        }
+
+        private void SetError()
+        {
+            this.Message = "Error occured";
+            ResultType = Enums.Result.Error;
+        }
+
         private void CRUD_M(object c, Enums.CRUDMode mod)
         {
             if (c is HybridDictionary)
@@ -47,27 +68,25 @@
                 if (ValueConverter.Str(this.Hash["#task"]) == "#ModelManager")
                 {
                     EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("P_TimeEssentials");
-                    // Create (Save mode) inserts and Update updates. Any other mode calls neither
-                    // DAO method but still reaches the Success line below, with DataSource left as
-                    // it was.
+                    // Create (Save mode) inserts and Update updates. Any other mode, such as
+                    // OverWrite, writes nothing and is reported as an error, with DataSource left
+                    // as it was.
                     if (ValueConverter.Str(this.Hash["#parameter"]) == "#updateFinalTime")
                     {
                         if (mod == Enums.CRUDMode.Save)
                         {
                             DataSource = dao.InsertData(Hash, out ExcMessage);
+                            this.SetDaoResult();
                         }
                         else if (mod == Enums.CRUDMode.Update)
                         {
                             DataSource = dao.UpdateData(Hash, out ExcMessage);
+                            this.SetDaoResult();
                         }
-                        ResultType = Enums.Result.Success;
-                    }
-                    // ExcMessage is the inherited member; when no DAO call ran, this check sees
-                    // whatever value it already held.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "Error occured";
-                        ResultType = Enums.Result.Error;
+                        else
+                        {
+                            this.SetError();
+                        }
                     }
                 }
             }
@@ -86,12 +105,7 @@
                     if (ValueConverter.Str(this.Hash["#parameter"]) == "#lateComeReport")
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "Error occured";
-                        ResultType = Enums.Result.Error;
+                        this.SetDaoResult();
                     }
                 }
             }
